The downstream signal lamp is not a reliable picture of the real bit. The list builds each row with the lamp switched off, so a bit that is already on shows as off until it happens to change again. Change notifications from the link manager may also arrive on a background polling thread, and today they set the lamp directly from that thread, which WinForms does not allow.

The lamp should show the bit's actual value as soon as the row is loaded. Later changes should be applied on the UI thread whichever thread reports them. The owning screen should also be able to ask a row to re-read its bit on demand.

Right now the constructor copies the caller's `signal` argument into `slbSignal.IsTurnOn`, and from then on the lamp only moves when `DownstreamSignalChanged` fires for this bit. The link signal screen builds every downstream row with `false`, so a bit that is already set on the line starts out dark. It stays dark until some later transition raises an event. On a link that is sitting idle with a bit held high, that may be a long time, and an operator looking at the panel gets the wrong picture.

The second weakness is in `LinkSignalManager_DownstreamSignalChanged`. It assigns `slbSignal.IsTurnOn = e.NewSignal` on whatever thread raised the event. A manager that watches PLC bits almost certainly raises its events from a polling or comms thread, not from the UI message loop. Setting a control property from there is illegal in WinForms. It can fail with a cross-thread exception when the property touches the handle, and it is probably what happens the moment the lamp repaints. It can also corrupt paint state without any visible error.

Both problems come down to one goal: the lamp should always show the manager's view of this bit, and only the UI thread should touch it. I will route every lamp update through one private `ApplySignal(bool)` helper. If it is called off the UI thread, it marshals to the UI thread. If the control is already disposed, it ignores the call. Once on the UI thread it sets the lamp. The event handler keeps its `Equals` filter on `_signalBitScheme` and hands `e.NewSignal` to that helper instead of writing the lamp itself.

For the marshalling I choose `BeginInvoke` over `Invoke`. `Invoke` would block the manager's thread until the UI thread runs the update. If the UI thread is itself inside a manager call at that moment, for example the Test button calling `UpstreamLink_DownstreamSignalSet` while the manager raises the resulting change on its own thread under a lock, the two can deadlock. A posted update costs nothing on the manager side and keeps the order of the posted values. Checking `IsDisposed` first, and checking it again when the queued call runs, covers the case where a change arrives just as the row is torn down. The `Disposed` handler still unsubscribes exactly as before, so after teardown no new events reach the row.

For the initial state, the obvious alternative is to make the caller read the bit and pass the real value into the constructor. That would mean changing the screen that builds the rows. It would also still leave a window between construction and `OnLoad`, when the row is not yet subscribed and any change is lost. Instead, `OnLoad` first subscribes to `DownstreamSignalChanged` and then reads the current value through `UpstreamLink_DownstreamSignalGet`, the same call the Test button already uses. That read lives in a new public `RefreshSignal()` so the owning screen can also ask a row to re-read its bit, for instance after a reconnect. The constructor's `signal` argument stays and is still applied right after `InitializeComponent`. It now serves only as the value shown until the row loads, and the comment there needs to say so.

The order inside `OnLoad` matters. Subscribing before reading means no transition can fall between the read and the subscription. If a change fires on the manager's thread while `RefreshSignal` is reading on the UI thread, the read may return the older value, but the event's update is posted to the message queue. It runs after `OnLoad` returns, so the newer value wins. The read itself runs on the UI thread in `OnLoad`, so `ApplySignal` sets the lamp directly there. When `RefreshSignal` is called from another thread, the same helper marshals it.

Here is an example. The screen builds the row for a bit with `false`, and the manager currently reports that bit as on. Today the lamp shows off after load and keeps showing off until the bit drops and rises again. With the new code, `OnLoad` calls `RefreshSignal`, `UpstreamLink_DownstreamSignalGet` returns `Result` true, and the lamp lights as soon as the row appears. A second example: the manager's polling thread raises a change for this bit with `NewSignal` false while the lamp is on. Today the assignment runs on the polling thread. Now `InvokeRequired` is true, the value is posted, and the lamp goes dark on the UI thread a moment later.

There is one edge I accept rather than hide. `ExecuteResult<bool>` exposes `Result`, and a failed read probably yields false. A failed read during load would therefore show the lamp off, which is the same thing the row shows today, because the screen passes false. The Test button already trusts `result.Result` in the same way, so the row stays consistent with itself. In design mode none of this runs, because the read and the subscription both stay inside the `!DesignMode` block. The header comment describes the lifecycle, so it has to be rewritten to mention the load-time read, the thread hand-off and the new public method.

A test should pin down three things. With a fake manager whose getter returns true, the lamp must be on after load even though the constructor got false. Raising `DownstreamSignalChanged` from a worker thread must update the lamp only after the UI queue is pumped, and must never set it on the worker thread. Raising a change for a different bit must still leave the lamp untouched, and raising one after disposal must do nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows one downstream link signal bit as a lamp with a Test button beside it. The constructor
- * stores the manager and the bit and sets the starting lamp state. OnLoad names the label after
- * the bit and subscribes to the manager's DownstreamSignalChanged event, and Disposed removes that
- * subscription again. Change events for other bits are ignored. The Test button reads the bit
- * through the manager and writes back the opposite value.
+ * stores the manager and the bit and sets a provisional lamp state. OnLoad names the label after
+ * the bit, subscribes to the manager's DownstreamSignalChanged event and then reads the bit's
+ * current value through the manager, so the lamp shows the real state from the start. Disposed
+ * removes that subscription again. Change events for other bits are ignored; change events for
+ * this bit may arrive on any thread and are handed to the UI thread before the lamp is touched.
+ * RefreshSignal re-reads the bit on demand. The Test button reads the bit through the manager and
+ * writes back the opposite value.
  */
 using System;
 using Garretor.CIM.Entities.LinkSignals;
@@ -33,7 +36,8 @@
 
             InitializeComponent();
             // slbSignal only exists after InitializeComponent, so the caller's starting state can
-            // be applied only here.
+            // be applied only here. It is shown only until OnLoad reads the real value from the
+            // manager.
             slbSignal.IsTurnOn = signal;
         }
 
@@ -46,6 +50,10 @@
                 this.slbSignal.Text = _signalBitScheme!.ToString();                
                 _linkSignalManager.DownstreamSignalChanged += LinkSignalManager_DownstreamSignalChanged;
                 this.Disposed += UcDownStreamItem_Disposed;
+
+                // Subscribe first, then read: a change raised during the read is queued to the UI
+                // thread and applied after this, so the newer value wins.
+                RefreshSignal();
             }
 
             base.OnLoad(e);
@@ -56,7 +64,7 @@
             // The manager raises one event for every downstream bit, so only the matching bit may
             // move this lamp.
             if (e.LinkSignalBitScheme.Equals(_signalBitScheme))
-                slbSignal.IsTurnOn = e.NewSignal;
+                ApplySignal(e.NewSignal);
         }
 
         private void UcDownStreamItem_Disposed(object? sender, EventArgs e)
@@ -74,6 +82,36 @@
             _linkSignalManager.UpstreamLink_DownstreamSignalSet(_signalBitScheme, !result.Result);
         }
 
+        /// <summary>
+        /// Reads the bit's current value through the manager and shows it on the lamp.
+        /// May be called from any thread.
+        /// </summary>
+        public void RefreshSignal()
+        {
+            if (IsDisposed)
+                return;
+
+            ExecuteResult<bool> result = _linkSignalManager.UpstreamLink_DownstreamSignalGet(_signalBitScheme);
+            ApplySignal(result.Result);
+        }
+
+        private void ApplySignal(bool signal)
+        {
+            // A queued update can arrive after the control is gone; there is no lamp left to set.
+            if (IsDisposed)
+                return;
+
+            // The manager may raise its events from a polling thread. BeginInvoke rather than
+            // Invoke so the manager's thread never waits on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(ApplySignal), signal);
+                return;
+            }
+
+            slbSignal.IsTurnOn = signal;
+        }
+
         public void SetTestAble(bool isEnable)
         {
             btnTest.Enabled = isEnable;
